Removing rows by condition from an uncached table is awkward. DeleteAll only takes entities the caller already holds, so the caller must first read rows out and filter them, then hand them back. Another thread using the same connection can change the table between those steps.

Let DeleteAll also accept a predicate expression. Matching rows should be selected and deleted with no gap for other code that locks the connection, Deleted should fire once per removed entity after the lock is released, and the call should return how many were removed. The existing DeleteAll must behave as it does now.

DeleteAll today has one form, which takes a sequence of entities. It copies the sequence into a list, takes the lock on the connection, deletes the entries one at a time, releases the lock and then raises Deleted for each. That suits a caller who already holds the entities. It suits a caller who holds only a condition much less well, because finding the rows becomes a separate step that the table knows nothing about.

That caller exists: the sync context calls DeleteAll on its stubs with the result of ToArray followed by an in-memory Where on EntityGuid. Every stub is materialised just to pick some of them. The filtering also happens before DeleteAll takes its lock, so the choice of rows and their removal are two separate steps. A row that starts to match in between is missed, and a row that stops matching in between is still deleted, because the list only remembers what was true when it was read.

The fix is an overload that takes an expression predicate and does both steps inside one lock block. It has to be an Expression rather than a plain delegate so the condition can go to the table query and be applied by the database. The lock object is the connection itself, so any other code that locks the same connection waits until both the select and the deletes are done. Code that uses the connection without locking it is not held back, and this overload does not claim otherwise.

I considered issuing a single delete statement for the condition. It would be cheaper, but the table promises a Deleted event carrying each entity, and a bare statement would leave me with no entities to report. Reading the matches first is therefore necessary. I call ToList before the first delete so that the query has finished reading before the rows beneath it start to disappear. Deleting one by one keeps the same mechanism the existing overload uses.

Take a table of three rows whose numeric column holds 1, 2 and 3, and the condition that the value is greater than 1. Today the caller reads rows, filters down to 2 and 3, passes those two in and gets nothing back, since the method is void. With the overload the caller passes the condition, only 2 and 3 are loaded, both are deleted, Deleted fires twice and the result is 2. With a condition of greater than 5 the list is empty, nothing is deleted, no event fires and the result is 0.

Both overloads need the same notification loop, so I move it into one private method and let the existing DeleteAll call it. The current loop checks Deleted once up front and again for every item; the per-item check alone gives the same outcome, because with no subscriber each pass simply does nothing. Handlers still run after the lock block in both overloads. If a delete throws partway through, the exception leaves before any event is raised and the earlier deletes stand, which is how the existing overload already behaves. I would rather keep the two alike than give one of them a transaction.

Compatibility looks safe. A sequence of entities does not convert to an expression and a lambda does not convert to a sequence, so existing calls keep binding to the overload they use now. Only a bare null literal becomes ambiguous, and that call could never succeed anyway. The new form belongs to the concrete class; code that holds the table through its interface probably will not reach it until the interface gains it too, which is a separate decision. The file's opening comment describes how writes use the lock, so it should mention this case.

A test should pin down that only matching rows go, that the returned number equals the number of Deleted events, that a condition matching nothing returns 0 silently, and that a handler querying the table already finds every matching row gone. It should also confirm that the sequence form still raises one event per entity, in input order, and that a handler unsubscribing midway receives no more.

@@ -1,7 +1,8 @@
 /*
  * A table view that queries the SQLite connection on every call and keeps no in-memory copy.
  * Writes go straight to the database under a lock on the shared connection, then raise Inserted,
- * Updated or Deleted for each entity outside the lock. Reads build a query over the whole table
+ * Updated or Deleted for each entity outside the lock. DeleteAll with a predicate selects the
+ * matching rows and deletes them under one hold of that lock. Reads build a query over the whole table
  * and run it under the same lock. Dispose only sets a flag: afterwards the write members,
  * enumeration and anything reaching DbQuery throw ObjectDisposedException, while Find still
  * queries.
@@ -53,6 +54,15 @@
 			DB = db;
 		}
 
+		private void RaiseDeleted(List<TEntity> entities)
+		{
+			// Called after the lock is released. Deleted is rechecked for each item, since a
+			// handler may unsubscribe while the batch is being reported.
+			foreach (TEntity entity in entities)
+				if (Deleted != null)
+					Deleted(entity);
+		}
+
 		#region IWriteableCollection
 
 		public void Insert(TEntity entity)
@@ -97,6 +107,26 @@
 				Deleted(entity);
 		}
 
+		/// <summary>
+		/// Deletes every row that matches the predicate and returns how many were removed.
+		/// </summary>
+		public int DeleteAll(Expression<Func<TEntity, bool>> predicate)
+		{
+			ThrowIfDisposed();
+			List<TEntity> list;
+			// Selecting and deleting share one lock, so no other code that locks the connection
+			// can change which rows match in between. The matches are read completely before the
+			// first delete, and are kept so that Deleted can report each entity.
+			lock (DB)
+			{
+				list = DbQuery().Where(predicate).ToList();
+				foreach (TEntity entity in list)
+					DB.Delete(entity);
+			}
+			RaiseDeleted(list);
+			return list.Count;
+		}
+
 		public void DeleteAll(IEnumerable<TEntity> entities)
 		{
 			ThrowIfDisposed();
@@ -107,10 +137,7 @@
 			lock (DB)
 				foreach (TEntity entity in list)
 					DB.Delete(entity);
-			if (Deleted != null)
-				foreach (TEntity entity in list)
-					if (Deleted != null)
-						Deleted(entity);
+			RaiseDeleted(list);
 		}
 
 		#endregion
